The plugin page is polled for a part name to search far more often than needed, and the polling can stall for good. A new poll starts as soon as the previous one is answered, which can be every frame. If the page never answers, for example while a new page is loading, no further poll is ever sent, so searches from the page silently stop working.

I want optional settings for the gap between polls, for how long to wait for an answer before retrying, and for polling only while the plugin is shown. With nothing set, behaviour stays as it is today. After a new page loads, polling should start fresh.

Today `Update` guards the page poll with a single flag, `StopRequest`. It sets the flag and sends `ReturnPartNameToSearch()`. Only the callbacks clear it: right away when the keyword is empty, or after `ClearPartNameToSearch()` has answered and `SearchInSIS` has been started. That gives two weaknesses. There is no spacing between polls, so a page that answers quickly is asked again on the very next frame, all the time, even while nobody is doing anything. And there is no way out if an answer never comes. The flag then stays set for the rest of the component's life, and every later keyword the page offers is ignored.

The second case is not far-fetched here. `OpenClosePlugin` calls `webView.Load(path)` whenever the prefix, serial and file name key changes. A script evaluation that was pending against the old page probably never reports back once the document is replaced. So switching the model can leave the poll stuck behind a call that belonged to a page that no longer exists.

I want three public options on the component, so they can be set in the inspector. `PollInterval` is the minimum number of seconds between the starts of two polls. `PollTimeout` is how long a poll may stay unanswered before it is abandoned. `PollOnlyWhenShown` skips polling while the plugin is hidden. All three default to values that reproduce today's behaviour: an interval of zero, a timeout of zero meaning wait forever, and polling regardless of visibility. That matters because other parts of the program use this component in more than one role. The models manager drives it through `OpenClosePlugin`, `UpdateFrame` and `CopyPlugin`. The errors manager owns a separate instance and only calls `SearchForPart`, so for that instance `OpenClosePlugin` may never run. Turning on shown-only polling by default could therefore silence that viewer.

Timing uses `Time.realtimeSinceStartup`, which comes from UnityEngine, already imported. I prefer it to `Time.time` because it does not depend on the time scale. The last poll start begins at `float.NegativeInfinity`. That way the first poll is never held back by the interval: the difference to now is positive infinity, which passes any `>=` check.

Abandoning a poll cannot simply clear `StopRequest`. If the old call does answer late, its callback would clear the flag while a newer poll is in flight. Two polls could then overlap, and the same keyword could be picked up twice. So I keep a generation counter. Each poll captures the current value when it starts. Abandoning increments the counter and clears the flag. A callback whose captured generation no longer matches is treated as stale. I put this in a small private helper next to `Update`, because the timeout path and the page reload in `OpenClosePlugin` both need it.

Stale callbacks need care in two places. In the first callback, the one answering `ReturnPartNameToSearch`, a stale answer should do nothing at all. Nothing has been cleared on the page yet, so the current poll will see the same keyword and handle it, and acting on the stale one would run the search twice. The callback of `ClearPartNameToSearch` is different. By the time it fires, the page has already dropped the keyword, so this answer is the only place that still knows it. Throwing it away would lose a search the user asked for. There I still call `SearchInSIS(keyword)` and skip only the flag reset when the generation no longer matches.

In `Update`, the shown-only check comes first and returns early. Next is the timeout check: if a poll is in flight, the timeout is positive, and the time since it started is at least the timeout, the poll is abandoned and a short log line notes it. The usual start condition follows, now requiring either an interval of zero or less, or enough time since the last start. Because the timeout check runs before the start check in the same frame, a timed-out poll is replaced immediately, provided the interval also allows it. With both options at zero, the conditions reduce to exactly `!StopRequest`, as today.

In `OpenClosePlugin`, the shown state is tracked with a private flag. It is set after `webView.Show(false)` and cleared in the hide branch, before the `try`. That way an exception swallowed while hiding still leaves the state as hidden. Right after `webView.Load(path)` I abandon any poll in flight, because the old page will not answer it. When the same page is shown again without a reload, nothing is abandoned, since the pending call still belongs to a living page. Hiding does not abandon the poll either. With shown-only polling, a poll in flight at hide time simply finishes or stays pending until the plugin is shown again. From there the timeout, if set, can clean it up.

I also bring the comments up to date. The class summary mentions that polling can be tuned. The summary above `StopRequest` says that the flag is "cleared only inside the callbacks", which stops being true once the timeout and the reload can clear it too, so I rewrite it.

A first example: the plugin is shown with `PollTimeout` at 5 and the page never answers, perhaps because a script failed to load. With the present lines, `StopRequest` becomes true in the first `Update` and stays true, and no second call to `ReturnPartNameToSearch` is ever made. With the new lines, the first `Update` where at least 5 seconds have passed since the start abandons that poll, raises the generation from 1 to 2 and sends a fresh call. If the first call answers much later with a keyword, its generation of 1 no longer matches 2 and the answer is ignored.

A second example: the page answers within one frame, the game runs at 60 frames per second, and `PollInterval` is 0.5. Today the page can be asked up to about 60 times per second, since each answer frees the next frame's poll. With the new lines, a poll starts only when half a second has passed since the previous start, so there are at most two per second. A keyword typed into the page therefore reaches `SearchInSIS` with at most about half a second of added delay.

I considered using a coroutine that waits between polls instead of keeping the polling in `Update`. That would need lifecycle handling for when the component is disabled and re-enabled, and it would change when polling first starts. Keeping the logic in `Update` with a time check preserves the current structure and makes the zero-valued defaults obviously equal to the old path. I also considered clearing `StopRequest` after a fixed number of frames, but a limit in seconds is easier to reason about in the inspector and does not depend on frame rate.

Some edge cases. Negative values for either setting behave like zero, because the checks are written as `<= 0f` and `> 0f`. A timeout shorter than the page's real answer time makes every poll get abandoned. Stale answers are then ignored, except the clear callback, which still runs its search. That is wasteful but not incorrect. With `PollOnlyWhenShown` on, an instance that is never opened through `OpenClosePlugin` never polls, which is the documented meaning of the option.

A test should pin down the following. With default settings, a sequence of answers produces the same calls as before. With a positive timeout and a web view that never invokes callbacks, a second `ReturnPartNameToSearch` is issued once the timeout has passed. A late answer to an abandoned first call neither clears the flag of the current poll nor starts a search. A late answer to the clear call still starts the search. After `OpenClosePlugin` loads a different file, a new poll goes out on the next `Update` even if the previous one was pending.

@@ -4,8 +4,9 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Hosts a UniWebView that shows the plugin HTML pages, polls that page for part names to search,
-/// and moves the view between fixed reference rects.
+/// Hosts a UniWebView that shows the plugin HTML pages, polls that page for part names to search
+/// (with optional spacing, timeout and shown-only polling), and moves the view between fixed
+/// reference rects.
 /// </summary>
 public class PVZPlayer : MonoBehaviour
 {
@@ -18,6 +19,19 @@
     public GameObject Zipper;
     bool usedBefore = false;
     private bool InPVZViewer;
+
+    //Page polling
+    // Seconds between the start of two polls of the page. Zero or less polls again as soon as
+    // the previous poll has been answered.
+    public float PollInterval = 0f;
+    // Seconds to wait for the page to answer a poll. After that the poll is abandoned and a new
+    // one may start. Zero or less waits forever.
+    public float PollTimeout = 0f;
+    // When set, the page is polled only while the plugin is shown through OpenClosePlugin.
+    public bool PollOnlyWhenShown = false;
+    private bool pluginShown = false;
+    private float lastPollStart = float.NegativeInfinity;
+    private int pollGeneration = 0;
 
     public RectTransform referenceRectTransform1;
     public RectTransform referenceRectTransform2;
@@ -71,18 +85,34 @@
     }
 
     /// <summary>
-    /// Only one poll of the page is in flight at a time. The flag is cleared only inside the
-    /// callbacks, so polling resumes only after the page answers.
+    /// Only one poll of the page is in flight at a time. The flag is cleared inside the
+    /// callbacks, so polling normally resumes only after the page answers. When PollTimeout is
+    /// positive, a poll that is not answered in time is abandoned, as is any poll in flight when
+    /// a new page loads. Callbacks of an abandoned poll no longer clear the flag.
+    /// PollInterval spaces the start of two polls.
     /// </summary>
     bool StopRequest = false;
     void Update()
     {
-        if (!StopRequest)
+        if (PollOnlyWhenShown && !pluginShown)
+            return;
+        var now = Time.realtimeSinceStartup;
+        if (StopRequest && PollTimeout > 0f && now - lastPollStart >= PollTimeout)
+        {
+            Debug.Log("Poll timed out");
+            AbandonPoll();
+        }
+        if (!StopRequest && (PollInterval <= 0f || now - lastPollStart >= PollInterval))
         {
             StopRequest = true;
+            lastPollStart = now;
+            var generation = pollGeneration;
             var javaCall = "angular.element(document.getElementById(\"app\")).scope().ReturnPartNameToSearch();";
             webView.EvaluateJavaScript(javaCall, (payload) =>
             {
+                // A stale answer is ignored; the current poll will see the same keyword.
+                if (generation != pollGeneration)
+                    return;
                 var keyword = payload.data;
                 // A keyword of only spaces counts as empty.
                 if (keyword.Replace(" ", "") != "")
@@ -92,14 +122,27 @@
                     javaCall = "angular.element(document.getElementById(\"app\")).scope().ClearPartNameToSearch();";
                     webView.EvaluateJavaScript(javaCall, (payload2) =>
                     {
+                        // The page has already dropped the keyword, so the search still runs;
+                        // only the flag of a newer poll is left alone.
                         SearchInSIS(keyword);
-                        StopRequest = false;
+                        if (generation == pollGeneration)
+                            StopRequest = false;
                     });
                 }
                 else
                     StopRequest = false;
             });
         }
+    }
+
+    /// <summary>
+    /// Forgets the poll in flight, if any, so the next Update may start a new one. Answers that
+    /// still arrive for the forgotten poll do not clear the flag of the new one.
+    /// </summary>
+    private void AbandonPoll()
+    {
+        pollGeneration++;
+        StopRequest = false;
     }
 
     public void SearchInSIS(string keyword)
@@ -122,10 +165,14 @@
             {
                 webView.Load(path);
                 LastLoadedModel = MachineInfo.prefix + MachineInfo.sn + filename;
+                // The old page will not answer a poll that is still in flight.
+                AbandonPoll();
             }
             webView.Show(false);
+            pluginShown = true;
         }
         else {
+            pluginShown = false;
             // Any exception while hiding is swallowed.
             try
             {
